Scene code has no dependable way to keep one named timer stopped. Any timer that gameplay code has paused starts counting again as soon as the scene resumes, so a player who opens and closes a pause screen restarts something that was stopped on purpose. Let scenes stop a timer by name so that it stays stopped across scene pauses until it is explicitly let go, and let them ask whether it is in that state. Letting it go during a scene pause must not start it early. Timers nobody stops this way should behave as they do today.

The trouble is in Resume. After base.Resume() it walks every timer and sets IsPaused to false, and its own comment admits that this includes timers that Pause skipped or that other code paused. So a pause set by gameplay code lasts only until the next time the scene comes back. The scene cannot tell "stopped because the scene stopped" from "stopped because someone wanted it stopped", since both are the same flag on the timer.

This matters because scene timers drive visible behaviour. A gameplay component, for example, creates a one-shot timer of one minute whose action hides it. If some code wants that countdown frozen while the player is busy, setting IsPaused works until the scene is paused and resumed. Then the countdown runs on, and the component hides itself at a moment nobody chose.

The obvious narrower fix is to have Pause remember which timers it stopped and have Resume restart only those. I decide against it because it silently changes what existing code gets. Anything that pauses a timer directly and counts on the scene's resume to restart it would be left with a dead timer, and I can't rule out that such code exists. An explicit request, separate from IsPaused, leaves that code alone and makes the intent readable at the call.

So I add the idea of a held timer. HoldTimer(name) stops a timer and records its name in a set called heldTimers, ReleaseTimer(name) takes the name out and lets the timer go, and IsTimerHeld(name) answers the question. Resume still clears IsPaused on everything except the names in that set. I use the word "hold" rather than "pause" so that it is not mistaken for the existing IsPaused flag, which keeps its looser meaning.

Names are the right handle because the dictionary is already keyed by them, and CreateTimer already treats a name as a timer's identity. The overload that makes up a GUID name is covered too: it returns the ScopedTimer, and that object carries a Name that can be passed to HoldTimer. Storing names rather than timer references also keeps the check in Resume to a simple lookup.

Take a timer named "autoHide" with an interval of one minute, stopped by game code after twenty seconds, in a scene that is then paused and resumed. Under the present code IsPaused goes from true to false in Resume, and the action fires roughly forty seconds later, assuming the timer keeps its elapsed time while paused. With HoldTimer("autoHide") the name is in heldTimers, Resume passes over it, IsPaused stays true, and nothing fires until ReleaseTimer("autoHide") is called.

Now take the same timer paused by setting IsPaused directly, with no hold. Its name is not in the set, so Resume sets IsPaused to false exactly as it does today. That is the compatibility I want: a scene that never calls HoldTimer has an empty set, and the new condition in Resume is true for every timer it visits.

Releasing while the scene is paused needs care. If ReleaseTimer simply set IsPaused to false, a timer flagged PausedWithScene would start counting behind the pause screen. The scene therefore has to know whether it is paused, so I keep a scenePaused field, set after base.Pause() and cleared after base.Resume(). On release the timer gets IsPaused equal to scenePaused && timer.PausedWithScene. With both true it stays stopped, and the following Resume starts it, because it is no longer held.

The other combinations follow from the same expression. A timer with PausedWithScene false that is released during a pause evaluates to false and runs at once, which agrees with the rule that only flagged timers stop with the scene. With the scene running, scenePaused is false and every released timer runs, whatever its flag says. I prefer my own field to relying on some paused property of the base class, whose exact timing around these overrides would still have to be checked.

A hold must not outlive its timer. CreateTimer hooks Deleted so that the entry leaves the dictionary when the timer goes, and a one-shot timer raises that event after firing. If the name stayed in heldTimers, a later timer created under the same name would run at first and then stay stopped after the first scene pause and resume, which would be hard to trace. The handler therefore drops the name from both collections. It also means every held name has a dictionary entry, so ReleaseTimer can index timers directly.

Calling CreateTimer with a name that already exists is different, because the timer survives and only its interval, action and looping are swapped. I let the hold survive as well. The caller is reconfiguring the same timer, and whoever asked for it to stay stopped has not let go. The comment in that branch should say so, because someone who passes a new interval might otherwise expect the timer to start.

Unknown names are ordinary here, since a one-shot timer can fire and disappear before anyone tries to hold it. HoldTimer returns false in that case and records nothing, so a hold cannot be placed in advance on a timer that does not exist yet. ReleaseTimer returns false when the name is not held and leaves the timer untouched, so it cannot accidentally restart one that other code paused directly. Holds are not counted: holding twice and releasing once lets the timer go.

One limit is worth stating. Code that has the ScopedTimer can still set IsPaused to false on a held timer, and it will run. The hold stays recorded, though, so if the scene then stops that timer, Resume leaves it stopped. Preventing this would mean changing the timer class itself, which is more than this need justifies. Writing to IsPaused and holding by name are best not mixed on the same timer, and the remarks on HoldTimer should say that the flag does not end a hold.

Tests should pin down the differences and the compatibility. A held timer must still have IsPaused true after Pause and Resume, while an unheld one that was paused directly must come back with it false. Releasing a PausedWithScene timer during a pause must leave it stopped until Resume, and releasing an unflagged one must start it immediately. Deleting a held timer and creating another under the same name must give IsTimerHeld false. Finally, HoldTimer on an unknown name and ReleaseTimer on an unheld one must both return false.

@@ -2,7 +2,8 @@
  * Scene base class that creates a fixed 2D camera and keeps its own registries of named timers,
  * tasks and scene behaviors. Timers are ScopedTimer objects stored by name; each leaves the
  * dictionary through its Deleted event, and the scene pauses, resumes and deletes them along with
- * its own lifecycle. Tasks drop out of the list once completed, cancelled or skipped. Behavior
+ * its own lifecycle, except that a timer held by name stays stopped until it is released. Tasks
+ * drop out of the list once completed, cancelled or skipped. Behavior
  * methods forward to Scene and mirror a list that can be searched by type.
  */
 using System;
@@ -28,6 +29,14 @@
         /// Keyed by timer name; entries are removed by each timer's Deleted handler, not directly.
         /// </summary>
         private Dictionary<string, ScopedTimer> timers;
+        /// <summary>
+        /// Names of the timers that Resume must leave stopped; always a subset of the timers keys.
+        /// </summary>
+        private HashSet<string> heldTimers;
+        /// <summary>
+        /// True between Pause and Resume, so a timer released meanwhile does not start too early.
+        /// </summary>
+        private bool scenePaused;
         private List<SceneBehavior> sceneBehaviors;        
         private WaveEngine.Framework.Services.TouchPanel touchManager;                
         /// <summary>
@@ -68,6 +77,7 @@
         public BaseScene()
         {
             this.timers = new Dictionary<string, ScopedTimer>();
+            this.heldTimers = new HashSet<string>();
             this.sceneBehaviors = new List<SceneBehavior>();   
             this.touchManager = WaveEngine.Framework.Services.WaveServices.GetService<WaveEngine.Framework.Services.TouchPanel>();
             this.tasks = new List<ITask>();
@@ -121,6 +131,7 @@
         public override void Pause()
         {
             base.Pause();
+            this.scenePaused = true;
             // Only timers flagged PausedWithScene stop; the others keep counting while the scene
             // is paused.
             foreach (var timer in this.timers.Values)
@@ -135,10 +146,15 @@
         public override void Resume()
         {
             base.Resume();
-            // Every timer is resumed, including ones that Pause skipped or that other code paused.
+            this.scenePaused = false;
+            // Every timer is resumed, including ones that Pause skipped or that other code paused
+            // through IsPaused; only those stopped with HoldTimer are left alone.
             foreach (var timer in this.timers.Values)
             {
-                timer.IsPaused = false;
+                if (!this.heldTimers.Contains(timer.Name))
+                {
+                    timer.IsPaused = false;
+                }
             }
         }
 
@@ -200,15 +216,21 @@
             {
                 timer = new ScopedTimer(this, name, interval, action, looped);
                 this.timers.Add(name, timer);
-                // Ties the dictionary entry to the timer's lifetime; one-shot timers raise Deleted
-                // after firing, so they drop out on their own.
-                timer.Deleted += (t, o) => this.timers.Remove(((ScopedTimer)t).Name);
+                // Ties the dictionary entry and any hold to the timer's lifetime; one-shot timers
+                // raise Deleted after firing, so they drop out on their own. A later timer with
+                // the same name starts without a hold.
+                timer.Deleted += (t, o) =>
+                {
+                    string deletedName = ((ScopedTimer)t).Name;
+                    this.timers.Remove(deletedName);
+                    this.heldTimers.Remove(deletedName);
+                };
             }
             else
             {
                 timer = this.timers[name];
                 // An existing timer keeps its Deleted subscription; Update only swaps interval,
-                // action and looping.
+                // action and looping, so a held timer remains held.
                 timer.Update(interval, action, looped);
             }
 
@@ -225,6 +247,59 @@
         {
             // A fresh GUID name means this overload never reuses an existing timer.
             return this.CreateTimer(Guid.NewGuid().ToString(), interval, action, looped);
+        }
+
+        /// <summary>
+        /// Stops a timer and keeps it stopped, even if the scene is paused and resumed, until
+        /// ReleaseTimer is called.
+        /// </summary>
+        /// <remarks>
+        /// Holds are not counted, so one release is enough. Updating the timer through CreateTimer
+        /// or writing its IsPaused flag does not end the hold; deleting the timer does.
+        /// </remarks>
+        /// <param name="name">Timer's name</param>
+        /// <returns>False if the scene has no timer with that name</returns>
+        public bool HoldTimer(string name)
+        {
+            ScopedTimer timer;
+
+            if (!this.timers.TryGetValue(name, out timer))
+            {
+                return false;
+            }
+
+            this.heldTimers.Add(name);
+            timer.IsPaused = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a timer stopped with HoldTimer continue.
+        /// </summary>
+        /// <param name="name">Timer's name</param>
+        /// <returns>False if the timer was not held, in which case it is left untouched</returns>
+        public bool ReleaseTimer(string name)
+        {
+            if (!this.heldTimers.Remove(name))
+            {
+                return false;
+            }
+
+            // While the scene is paused, a timer that pauses with it has to wait for Resume.
+            ScopedTimer timer = this.timers[name];
+            timer.IsPaused = this.scenePaused && timer.PausedWithScene;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a timer is currently stopped by HoldTimer.
+        /// </summary>
+        /// <param name="name">Timer's name</param>
+        public bool IsTimerHeld(string name)
+        {
+            return this.heldTimers.Contains(name);
         }
 
         public void RegisterTask(ITasks.ITask task)
